In the outbound preview toolbar, the tooltip and the accessible name of the call button say only "Call the record" plus the shortcut. When a chain offers several phone numbers, neither text tells the agent which one is about to be dialled, and someone using a screen reader gets no confirmation at that button.

Both texts should end with the phone number of the currently selected record and follow the selection as it changes. When nothing is selected, or the "other number" entry is, they should read exactly as they do today. Existing translations must keep working unchanged.

ToolTipPreviewCallRecord and PropertiesNamePreviewCallRecord each take a localized template, by default "Call the record {0}", and fill its only slot with the shortcut text. Nothing about the selected number goes into either string. The toolbar exists to let an agent choose among the numbers of a chain, so the button that acts on that choice is where the choice is worth repeating, above all for someone who hears the name and does not see the list beside it.

The information is already at hand. The SelectedPhoneNumber setter stores the chosen label and, when there is an interaction, resolves it through outboundRecordsDictionary to a record. I can do the same lookup when the texts are read and take PhoneNumber from the record. I prefer that to showing the label itself, because a label can carry a type prefix or a suffix that tells duplicates apart, and neither belongs to a number. The dial path ought to resolve the label in the same way; I still have to check that, since the text must never promise a different number from the one that gets called.

I considered giving the template a second slot for the number. Every existing translation has been written for the shortcut alone, so a translated text would silently leave the number out until someone updated it. Adding the number after the formatted text works in every language at once and needs no new translation key. The finished text goes in as an argument and not as a format string, so stray braces in a shortcut do no harm.

Suppose the shortcut renders as "(Ctrl+D)" and the agent picks "Mobile - 5550101", whose record has PhoneNumber 5550101. Today the tooltip is "Call the record (Ctrl+D)", and it stays so whatever is picked. With the change it becomes "Call the record (Ctrl+D) - 5550101". If the agent then picks "Home - 5550202", it becomes "Call the record (Ctrl+D) - 5550202". If the shortcut renders as an empty string, the default template leaves a trailing space, so I trim the end before joining and get "Call the record - 5550101" with no double space.

There are two cases without a number. A null selection must not reach TryGetValue, which throws on a null key, so I test for null or empty first. The "other number" entry has its own label, which the setter already refuses to map to a record; the lookup should find nothing for it and the plain text comes back. The view compares the new selection with ADD_NEW_NUMBER_LABEL itself, so that entry already has its own handling and I leave the constant alone. A record with an empty PhoneNumber also falls back to the plain text.

Computing the text on read is not enough, because a bound view only reads again when it is told to. The setter raises nothing at present, so it has to announce both text properties once the new value is stored. I put that after the record assignment, inside the check that the value really differs, so setting the same label again stays silent. It sits outside the interaction check, because the text depends on the label and the dictionary and not on whether an interaction is attached.

I do not make the setter raise SelectedPhoneNumber as well. The list rebuild already raises it explicitly along with AvailablePhonesOrNewNumber, and a second source would change how bindings behave for no gain here. Two comments do become false, though: the one on the setter and the one above those explicit notifications both say that the setter raises nothing, so they need new wording.

A test should select two labels in turn and check that both texts end with the matching PhoneNumber and that both property names are announced each time. It should also cover a label with a duplicate suffix, where only the bare number may appear, and the null and "other number" selections, where the text must equal today's exactly. Whether the view binds both properties so that they refresh is probably true, but I want to confirm it by hand.

@@ -229,8 +229,9 @@
             {
                 return selectedPhoneNumber;
             }
-            // Changes no notification itself; UpdateAvailablePhonesOrNewNumber raises
-            // SelectedPhoneNumber explicitly after it sets a value.
+            // Notifies only the call texts, which name the selected number.
+            // UpdateAvailablePhonesOrNewNumber raises SelectedPhoneNumber explicitly after it
+            // sets a value.
             set
             {
                 if (value != selectedPhoneNumber)
@@ -244,6 +245,8 @@
                         interaction.OutboundRecord = outboundRecordsDictionary[selectedPhoneNumber];
                         outboundRecord = interaction.OutboundRecord;
                     }
+                    OnPropertyChanged("ToolTipPreviewCallRecord");
+                    OnPropertyChanged("PropertiesNamePreviewCallRecord");
                 }
             }
         }
@@ -291,15 +294,37 @@
         {
             // The localized template carries a {0} slot, which receives the keyboard shortcut
             // rendered as text by ShortcutToStringConverter. The same pattern is used by every
-            // tooltip and name property below.
-            get { return string.Format((string)LanguageDictionary.Current.Translate("Outbound.PreviewOutbound.Call", "ToolTip", "Call the record {0}", typeof(string)), new ShortcutToStringConverter().Convert(OutboundOptions.Default.ShortcutInteractionPreviewCallRecord, null, null, null)); }
+            // tooltip and name property below. The two call texts also end with the number of the
+            // selected record.
+            get { return AppendSelectedNumber(string.Format((string)LanguageDictionary.Current.Translate("Outbound.PreviewOutbound.Call", "ToolTip", "Call the record {0}", typeof(string)), new ShortcutToStringConverter().Convert(OutboundOptions.Default.ShortcutInteractionPreviewCallRecord, null, null, null))); }
         }
 
         public string PropertiesNamePreviewCallRecord
         {
             // Same text and shortcut as the tooltip, but read from the "Name" key so it can be
             // localized separately.
-            get { return string.Format((string)LanguageDictionary.Current.Translate("Outbound.PreviewOutbound.Call", "Name", "Call the record {0}", typeof(string)), new ShortcutToStringConverter().Convert(OutboundOptions.Default.ShortcutInteractionPreviewCallRecord, null, null, null)); }
+            get { return AppendSelectedNumber(string.Format((string)LanguageDictionary.Current.Translate("Outbound.PreviewOutbound.Call", "Name", "Call the record {0}", typeof(string)), new ShortcutToStringConverter().Convert(OutboundOptions.Default.ShortcutInteractionPreviewCallRecord, null, null, null))); }
+        }
+
+        /// <summary>
+        /// Adds the phone number of the selected record to the end of the text. The text is
+        /// returned unchanged when nothing is selected or the "other number" entry is.
+        /// </summary>
+        private string AppendSelectedNumber(string text)
+        {
+            if (string.IsNullOrEmpty(selectedPhoneNumber))
+            {
+                return text;
+            }
+            // The label can carry a type prefix or a _n suffix, so the number is read from the
+            // record behind it.
+            GESInteraction.IRecord selectedRecord;
+            if (!outboundRecordsDictionary.TryGetValue(selectedPhoneNumber, out selectedRecord)
+                || selectedRecord == null || string.IsNullOrEmpty(selectedRecord.PhoneNumber))
+            {
+                return text;
+            }
+            return string.Format("{0} - {1}", text.TrimEnd(), selectedRecord.PhoneNumber);
         }
 
         public string ToolTipRejectRecord
@@ -613,8 +638,8 @@
                     log.Error("Outbound records are null or no phone number for outbound records");
                     log.Debug("[.outbound.] UpdateAvailablePhonesOrNewNumber... AvailablePhonesOrNewNumber is null or empty... SelectedPhoneNumber is NOT initialized !!");
                 }
-                // Raised explicitly because the setter above raises nothing, and the list itself
-                // may have been replaced.
+                // Raised explicitly because the setter above raises neither of these, and the list
+                // itself may have been replaced.
                 OnPropertyChanged("AvailablePhonesOrNewNumber");
                 OnPropertyChanged("SelectedPhoneNumber");
             }
